When a plan request is converted into an UpdatePlanReq, any possible entity type that the Factory has no entity for is passed over without a word. The caller gets back a message that looks complete and cannot tell that part of the plan was never carried over. Let a caller of either conversion, from a create request or from another update request, optionally find out which entity types were not copied, so that it can warn or refuse. Inheritance is handled separately and should not be reported. Callers that do not ask must get exactly what they get today.

Both UpdatePlanReq overloads of ConvertFrom walk the possible entity types of the plan's subtype except Inheritance, ask Factory.Entity for each one, and call CopyDefinition on whatever comes back. The whole decision sits in a single condition, if (entity != null), and there is no other branch. An entity type without a Factory entity therefore falls through the loop and leaves no trace. The comment above the first loop says as much: that entity type is skipped.

The skip itself is reasonable, because the conversion has nothing to copy with when the Factory returns null. What is awkward is that only the loop knows about it. The method returns the UpdatePlanReq and nothing else, so a caller holding the result cannot separate a part that was empty in the request from a part that was never looked at. The definition's possible list is built from the base plan's PlanPossibleEntities, so the returned message can even name an entity type as possible while its content was dropped.

Take a subtype whose possible types are Inheritance, Laptop_Features and Laptop_AccessPolicies, and suppose purely for illustration that Factory.Entity returns null for the last of them. Under the present lines Inheritance is filtered out, Laptop_Features is copied, Laptop_AccessPolicies is passed over, and the caller sees a normal return value. Under the new lines the copying is identical, but a caller that passed an empty list finds exactly one element in it, Laptop_AccessPolicies. If the Factory knows all the types, the list stays empty, which is a useful positive answer too.

I want this to be something a caller asks for. Throwing on a missing entity would be the blunt alternative, but it would turn conversions that succeed today into failures, and the explicit null test suggests that a missing entity is tolerated on purpose. Whether a gap matters depends on the operation, so the decision belongs to the caller and the conversion only has to supply the facts.

The shape I settle on is a trailing optional parameter, uncopied, typed as ICollection of PlanEntities and defaulting to null. An out parameter would force every call to change, and changing the return type would break the way callers use the result directly as an UpdatePlanReq. The calls I know of pass a new UpdatePlanReq and a request and assign the result, and they keep compiling as they are. The class has no access modifier and so is internal, which means its callers are compiled along with it and a changed signature holds no surprise for separately built code.

ICollection rather than List lets a caller hand in a HashSet when it only wants distinct types, or one list for several conversions. That makes it necessary to say what happens to existing content: the conversion only adds and never clears. A list already holding one entry from an earlier call holds two after a second conversion that passes over one type. I put that in the parameter's documentation, since it is the sort of thing a caller would otherwise guess at.

Inheritance needs a deliberate decision. The loop's filter drops it before Factory.Entity is ever called, because update.inheritance is assigned directly. It is carried over, so reporting it would be wrong. Adding to the collection inside the loop, in the branch where the Factory returned null, gives this for free, and I extend the comment to say so. Computing the missing types in a separate pass would repeat the filter and the Factory lookups and could drift from what the loop really does.

The other edge is a null target. The first overload does its work only inside if (update != null), and the second has the same test on dest, so with a null target no loop runs and nothing is added. An empty collection in that case does not mean that everything was copied. The caller already gets null back and can tell the two apart, so I document it and add no special value. If a CopyDefinition call throws part way through, the collection holds whatever was noted up to then, which seems harmless because the caller gets no message either.

The two overloads run the same sequence, so both need the parameter; offering it on one alone would leave the update path as silent as before. I considered a shared helper for the loops, but the CopyDefinition calls take a CreatePlanReq in one and an UpdatePlanReq in the other, and a helper would need a delegate to bridge that. Two small else branches are easier to read. The summary at the top of the file describes the overloads' steps, so it should mention the new ability as well.

A test should pin down four things for each overload: a type without a Factory entity appears in the collection, types that were copied do not, Inheritance never does, and omitting the argument gives the same message as passing a collection. It should also check that entries already in the collection survive. Arranging a type that the Factory does not know probably depends on how the Factory is set up, and that still has to be checked.

@@ -3,9 +3,10 @@
  * The two UpdatePlanReq overloads run the same sequence. They copy summary and inheritance,
  * rebuild the definition from the base plan that Factory.PlanDefinition returns for the summary
  * subtype, let the Factory entity for each possible entity type except Inheritance copy its part,
- * and then merge the inheritance seal flag into summary.restrictions. GetEntityProperty reads the
- * define and override flags for one entity from a message by field name. It falls back to defaults
- * derived from the plan's parent.
+ * and then merge the inheritance seal flag into summary.restrictions. A caller can pass either of
+ * them a collection to learn which entity types had no Factory entity and so were not copied.
+ * GetEntityProperty reads the define and override flags for one entity from a message by field
+ * name. It falls back to defaults derived from the plan's parent.
  */
 using ApiMsg;
 using CVMsgs;
@@ -22,7 +23,18 @@
         /// <summary>
         /// Convert UpdatePlanReq message from CreatePlanReq
         /// </summary>
-        public static UpdatePlanReq ConvertFrom(this UpdatePlanReq update, CreatePlanReq create)
+        /// <param name="update">Message to fill. When it is null, nothing is converted or reported.</param>
+        /// <param name="create">Request to read the plan from.</param>
+        /// <param name="uncopied">
+        /// Optional. Receives each possible entity type that has no Factory entity and whose part
+        /// of the plan was therefore not copied. Entries are only added; existing ones are kept.
+        /// Inheritance is never reported, because it is assigned directly.
+        /// </param>
+        /// <returns>The update message that was passed in.</returns>
+        public static UpdatePlanReq ConvertFrom(
+            this UpdatePlanReq update,
+            CreatePlanReq create,
+            ICollection<ApiMsg.PlanEntities> uncopied = null)
         {
             if (update != null)
             {
@@ -43,13 +55,21 @@
                     };
 
                 // Inheritance is left out of the loop because update.inheritance is already
-                // assigned directly above. When Factory.Entity returns null, that entity type is
-                // skipped.
+                // assigned directly above, so it is never reported as uncopied. When
+                // Factory.Entity returns null, that entity type is skipped and, if the caller
+                // passed a collection, added to it.
                 foreach (var entityId
                     in Factory.PlanDefinition(update.summary.subtype).PlanPossibleEntities.Where(e => e != PlanEntities.Inheritance))
                 {
                     var entity = Factory.Entity(entityId);
-                    if (entity != null) entity.CopyDefinition(update, create);
+                    if (entity != null)
+                    {
+                        entity.CopyDefinition(update, create);
+                    }
+                    else if (uncopied != null)
+                    {
+                        uncopied.Add(entityId);
+                    }
                 }
                 // Bit 0 of restrictions is set when the inheritance is sealed and left as is
                 // otherwise. For example, restrictions 4 with isSealed true becomes 5, and with
@@ -62,7 +82,18 @@
         /// <summary>
         /// Update UpdatePlanReq message with another
         /// </summary>
-        public static UpdatePlanReq ConvertFrom(this UpdatePlanReq dest, UpdatePlanReq source)
+        /// <param name="dest">Message to fill. When it is null, nothing is converted or reported.</param>
+        /// <param name="source">Request to read the plan from.</param>
+        /// <param name="uncopied">
+        /// Optional. Receives each possible entity type that has no Factory entity and whose part
+        /// of the plan was therefore not copied. Entries are only added; existing ones are kept.
+        /// Inheritance is never reported, because it is assigned directly.
+        /// </param>
+        /// <returns>The dest message that was passed in.</returns>
+        public static UpdatePlanReq ConvertFrom(
+            this UpdatePlanReq dest,
+            UpdatePlanReq source,
+            ICollection<ApiMsg.PlanEntities> uncopied = null)
         {
             // Same steps as the CreatePlanReq overload, but reading from another UpdatePlanReq,
             // with each entity copying from source into dest.
@@ -85,7 +116,14 @@
                     in Factory.PlanDefinition(dest.summary.subtype).PlanPossibleEntities.Where(e => e != PlanEntities.Inheritance))
                 {
                     var entity = Factory.Entity(entityId);
-                    if (entity != null) entity.CopyDefinition(dest, source);
+                    if (entity != null)
+                    {
+                        entity.CopyDefinition(dest, source);
+                    }
+                    else if (uncopied != null)
+                    {
+                        uncopied.Add(entityId);
+                    }
                 }
             }
             if (dest != null && dest.inheritance != null && dest.summary != null)
